When a domain is handling its messages on behalf of another domain's loop and one of them opens a modal window or starts a DoEvents loop of its own, the other domains stop being served until that loop ends: their windows neither draw nor take input. If one of the host's boxes is up at the time, a modal window opened this way gets no keys or clicks either, so the program is stuck. The other domains should stay served while such a loop runs, still without input under a host box, and the newly opened modal window must be usable.

A domain has one flag, Pumping, and two quite different activities set it. PumpTimer_Tick sets it while this domain lets the others handle their messages, and Pump sets it while this domain handles its own on someone else's behalf. Both methods return at once when the flag is set, whichever of the two set it.

That is fine as long as Application.DoEvents in Pump returns quickly. It does not have to. A message handled there can be a click that calls ShowDialog, or one that starts a search looping on DoEvents. Then Pump stays on the stack for as long as the user keeps that window open, and Pumping stays true with it.

Take the host and a plug-in domain B. The host's timer ticks, sets the host's Pumping and reaches B's Pump, which sets B's Pumping. A click in B opens a dialog. B's timer goes on ticking inside the dialog's loop, but each tick hits `if (Pumping) return;` and serves nobody. Even if it did call out, the host's Pump would refuse, because the host's flag is still set by the tick at the bottom of the stack. The host's windows stay blank until the dialog closes.

The second half of the problem is the filter. With a host box up, modal is true, so B's Pump adds itself as a message filter for the whole call. If a timer in B opens a message box during that call, PreFilterMessage drops every key from 0x100 to 0x109 and every mouse message from 0x201 to 0x20E, the ones meant for the new box included. Nobody can close it, the call never returns, and the host box underneath never gets its turn again.

Simply dropping the guard in the tick is tempting, but B's ordinary timer is usually due whenever B is served, since its queue is only read then. Every short pass would serve the others in turn, and their passes would do the same. I want a domain to serve the others from within a pass only when that pass has really turned into a loop.

A timer that belongs to the pass gives exactly that. Pump starts one with the same 50 ms interval and disposes it when DoEvents returns. A pass that finishes sooner never sees it tick; one that holds a dialog gets a tick every interval. The domain's ordinary timer keeps being ignored during a pass, as it is now. Counting ticks of the ordinary timer would also tell the cases apart, but a driver may hold back a timer whose handler is still on the stack, and then the count would stall in deeper nesting.

So the state becomes two things: Running, the innermost pass with its timer and input rule, and Serving, which says that the others are being let in right now. The tick goes ahead only if Serving is false and the sender is the timer that counts at this level: PumpTimer when no pass runs, the pass's own timer otherwise.

Pump needs the matching rule. It refuses when a pass runs and is not serving, because then the domain is in the middle of its own messages. It accepts when the domain is serving, because its own code is only waiting for the others to return. It remembers the outer pass and the Serving value, clears Serving for the new pass and puts both back in the finally block, so nesting unwinds cleanly even when DoEvents throws.

Run the first example again. The host's tick sets its Serving and B's Pump starts a pass. The dialog opens, the pass timer ticks after 50 ms, and B serves the others. The host's Pump sees Running null and goes ahead, so its windows draw and take clicks as they do when B opens a dialog from its own loop. If a click there opens a host dialog, the host's pass timer takes over and B, which is serving, accepts a pass in turn.

For input, a pass has to hand its restriction on. B does not set ModalForAll itself as far as I know, so a tick inside B would pass false and a third domain would suddenly take clicks under the host's box. The tick therefore also passes true when the running pass is without input. The host box then draws but takes no keys until B's window closes; it sits below that window on the stack and could not return earlier anyway.

The filter has to let the new window through. I count the modal forms in Application.OpenForms when the pass starts and compare in PreFilterMessage. With no modal form in B at the start the count is 0; once the message box is up it is 1, and WM_KEYDOWN at 0x100 now yields false, where today it yields true. Before the box opens, and again after it closes, the same message is dropped as before. The range check comes first, so paint and timer messages never cost a count.

This matches what the ModalForAll comment appeals to: Windows disables the windows that exist when a box opens, and a modal window opened afterwards is usable. The comment says flatly that other domains' windows get no keys or clicks, so it needs that exception. The loader sets ModalForAll and calls Start on its own pump, and both keep their meaning; Start still creates its timer once, only through a helper shared with the pass.

One neighbouring case stays as it is. If a plug-in's handler calls straight into the host and the host runs a loop there, no pass of the host is involved and the host's ordinary tick is still on the stack, so nothing is served from that loop. I leave it out, as it needs a different signal. I also have to check what the host does when asked to unload a plug-in whose window is open in such a pass, because the host can now be clicked at that moment; unloading probably waits for the call into the domain to return.

A test should use two domains on one STA thread. One case opens a modal form from a message handled in a served pass and checks that a timer or paint in the first domain keeps running, and that both directions still work after it closes. Another holds a ModalForAll box open, lets a timer in the plug-in domain open a modal form, and checks that this form receives a key while a third domain's form does not. A last one checks that a pass shorter than the interval serves nobody else.

@@ -87,18 +87,36 @@
     }
 
     /// <summary>
-    /// The pump of one domain (see DomainPumps).
+    /// The pump of one domain (see DomainPumps). While it handles its messages for another domain's loop (a pass),
+    /// one of them may start a loop of its own (a modal window, a DoEvents loop): the pass then lets the other
+    /// domains handle their messages in turn, until that loop ends.
     /// </summary>
     public sealed class DomainPump : MarshalByRefObject, IMessageFilter
     {
         private readonly DomainPumps Registry;
         private Timer PumpTimer;
-        private bool Pumping;
+
+        /// <summary>The innermost pass of this domain, null while its messages are handled by its own loops only.</summary>
+        private Pass Running;
+
+        /// <summary>The innermost loop of this domain is letting the other domains handle their messages.</summary>
+        private bool Serving;
+
+        /// <summary>One handling of this domain's pending messages for another domain's loop.</summary>
+        private sealed class Pass
+        {
+            /// <summary>Ticks only if the pass outlasts its interval, that is when a loop runs in it.</summary>
+            internal Timer LoopTimer;
+            internal bool WithoutInput;
+            /// <summary>Modal windows open when the pass began; one opened since takes input in any case.</summary>
+            internal int ModalBefore;
+        }
 
         /// <summary>
         /// The host's boxes (questions of the main menu's Datei commands, error box) are modal to the whole program, as
         /// Windows disables the thread's windows: while one runs, the other domains' windows (the menu, which opened its
-        /// entry on Return) get no keys or clicks. Plug-ins' modal windows keep them, the host's progress/abort windows
+        /// entry on Return) get no keys or clicks, except a modal window which opens in one of them meanwhile: nobody
+        /// could close it, and the box waits for it. Plug-ins' modal windows keep them, the host's progress/abort windows
         /// they open must take clicks.
         /// </summary>
         internal bool ModalForAll;
@@ -122,38 +140,60 @@
         internal void Start()
         {
             if (PumpTimer != null || System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA) return;
-            PumpTimer = new Timer();
-            PumpTimer.Interval = 50;
-            PumpTimer.Tick += new EventHandler(PumpTimer_Tick);
-            PumpTimer.Start();
+            PumpTimer = StartTimer();
+        }
+
+        private Timer StartTimer()
+        {
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += new EventHandler(PumpTimer_Tick);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>The number of this domain's open modal windows.</summary>
+        private static int CountModal()
+        {
+            int count = 0;
+            foreach (Form form in Application.OpenForms) if (form.Modal) count++;
+            return count;
         }
 
         private void PumpTimer_Tick(object sender, EventArgs e)
         {
-            if (Pumping) return;
-            Pumping = true;
+            // In a pass only its own timer counts: the domain's timer is due in nearly every pass, however short.
+            if (Serving || !object.ReferenceEquals(sender, Running == null ? PumpTimer : Running.LoopTimer)) return;
+            Serving = true;
             try
             {
-                bool modal = false;
-                if (ModalForAll) foreach (Form form in Application.OpenForms) modal |= form.Modal;
-                Registry.PumpOthers(this, modal);
+                bool withoutInput = ModalForAll && CountModal() > 0;
+                // A box of another domain further up stays modal for the domains served from here.
+                if (Running != null) withoutInput |= Running.WithoutInput;
+                Registry.PumpOthers(this, withoutInput);
             }
             catch (AppDomainUnloadedException) { }
             catch (System.Runtime.Remoting.RemotingException) { }
             finally
             {
-                Pumping = false;
-            }
-        }
-
-        /// <summary>
-        /// Handles this domain's pending messages, unless it is already doing so further up; also once its last
-        /// window has closed, whose unmapping and destruction Mono's X driver sends only when the queue is read.
+                Serving = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles this domain's pending messages, unless it is already doing so further up and not just letting the
+        /// other domains handle theirs; also once its last window has closed, whose unmapping and destruction Mono's
+        /// X driver sends only when the queue is read.
         /// </summary>
         public void Pump(bool WithoutInput)
         {
-            if (Pumping) return;
-            Pumping = true;
+            if (Running != null && !Serving) return;
+            Pass outer = Running;
+            bool serving = Serving;
+            Pass pass = new Pass { WithoutInput = WithoutInput, ModalBefore = CountModal() };
+            pass.LoopTimer = StartTimer();
+            Running = pass;
+            Serving = false;
             if (WithoutInput) Application.AddMessageFilter(this);
             try
             {
@@ -161,15 +201,22 @@
             }
             finally
             {
-                Pumping = false;
                 if (WithoutInput) Application.RemoveMessageFilter(this);
-            }
-        }
-
-        /// <summary>Drops keys (WM_KEYDOWN..WM_SYSDEADCHAR) and mouse buttons (WM_LBUTTONDOWN..WM_MOUSEHWHEEL).</summary>
+                pass.LoopTimer.Dispose();
+                Running = outer;
+                Serving = serving;
+            }
+        }
+
+        /// <summary>
+        /// Drops keys (WM_KEYDOWN..WM_SYSDEADCHAR) and mouse buttons (WM_LBUTTONDOWN..WM_MOUSEHWHEEL) in a pass
+        /// without input, unless a modal window has opened in it.
+        /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            return (m.Msg >= 0x100 && m.Msg <= 0x109) || (m.Msg >= 0x201 && m.Msg <= 0x20E);
+            bool input = (m.Msg >= 0x100 && m.Msg <= 0x109) || (m.Msg >= 0x201 && m.Msg <= 0x20E);
+            if (!input || Running == null || !Running.WithoutInput) return false;
+            return CountModal() <= Running.ModalBefore;
         }
     }
 }
